On a chapter move the stage buttons fade their labels badly. A fade always begins at full or at zero, so turning back halfway makes the labels jump, and opposite fades can run against each other. Stopping the fades also kills a stage load that has already begun, and an open button still takes a press after it has faded out.

Fades should continue from what is on screen, with only the latest one in force and the pace unchanged. Stopping them must leave a started load alone. A leaving button should ignore presses until it is brought back or set open again.

The fade code starts one coroutine per label and gives each a fixed starting point. ClearButton begins its loop at _max and counts down, and ReButton begins at 0 and counts up. Neither reads the alpha the label has at that moment. That is fine when a button is fully in or fully out, but a chapter move can be reversed before it finishes, and then the assumed starting point is wrong.

Take an open button, where Check is true and _max is 1. After a fade-out has run about ten frames the labels stand near 0.5. If NextPadeReButton is called then, the present ReButton writes 0 at once and climbs from there, so the labels blink out and need about twenty frames to return. Starting from the shown alpha, the first step takes 0.5 to 0.55, and the labels are back at 1 in about ten frames. The visible jump is gone and the way back is as long as the way already travelled.

There is a second problem in the same situation. NextPadeReButton does not stop the fade that is already running, so unless the caller invokes Stop first, a ClearButton and a ReButton both write the same label every frame. Which one is seen depends on the order the coroutines run in, and the one that finishes first still writes its own end value on the way out. The button itself should guarantee that a new fade replaces the old one, because it is the only place that knows what is running.

Stop has the opposite fault: it ends too much. It calls StopAllCoroutines, and this component also starts InGameSetActive as a coroutine when a stage is entered. The last thing that coroutine does is set async.allowSceneActivation to true. If Stop arrives before that point, the line is never reached, and the scene, probably held back until then, is never let in. The player would be left looking at the loading panel. Stop is meant for the fades, so it should end only the fade.

That means I need a handle on the fade. I keep the running IEnumerator in a field and pass it to StopCoroutine, and a small StartFade calls Stop, creates the new fade and starts it. The alternative is to keep StopAllCoroutines and restart the load afterwards, but that would mean asking for the scene a second time just to repair something that need not break. One handle is enough only if there is one coroutine per button, so the fade now walks all the labels itself instead of having one coroutine for each.

Each frame the fade moves every label towards its target with Mathf.MoveTowards and a step of 0.05, the same step the two old loops use. I considered making it depend on elapsed time, but the class summary says the labels fade as StageNameFade does for the chapter name beside them. Changing the pace here alone could pull the two apart, so the step per frame stays. MoveTowards also lands exactly on the target, so comparing the result with the target is a safe way to decide whether anything is left to move, and no separate final write is needed.

The labels keep their own alpha as the source of truth. I could store a shown alpha in the button, but SetAlpha already writes the labels directly, and other code may touch them too, so a stored copy could drift. Reading label.color.a at every step avoids that, and it also lets labels that happen to stand at different values each arrive at their own time.

The target is worked out afresh on every step instead of being fixed when the fade starts. SettingOk sets Check to true and puts the labels at 0, and it can be called while a locked button is still fading in towards 0.3. With a fixed target that button would finish at 0.3 although it is now open. Looking at Check each time, the same fade carries on from 0 and ends at 1. If SettingOk comes during a fade-out instead, the labels are already at 0, the next step finds nothing left to move, and the fade ends.

The press needs its own rule. StageStart currently asks only whether the stage is open, and Open says nothing about whether the button can be seen, so a button whose labels have gone to 0 can still start its stage if the press reaches it. I add a Leaving flag that NextPadeClearButton sets and NextPadeReButton clears. Testing the label alpha would be stricter, but it would also refuse presses early in a fade-in, which are accepted today and which nobody needs to lose. SettingOk clears the flag as well, so a button that is set open again behaves as it does now.

Stop deliberately leaves Leaving alone. If a fade-out is halted at 0.5, the button holds that alpha and still counts as on its way out until it is brought back or set open. A second press while a load is already under way is a separate question, and I leave it as it is.

The public names and signatures stay, which matters because StageSeleteButton calls NextPadeClearButton on the child buttons and StageSelectMgr reads NowStage. Two effects follow for callers from continuing at the shown alpha: asking a fully shown button to fade in no longer blinks it from 0, and asking an invisible one to fade out no longer flashes it up to full first. Both follow from the same rule and are what a chapter move wants.

A test should pin down the reversal first: from 0.5, a fade-in must never write a value below 0.5 and must end at 1, or at 0.3 for a locked button that starts below that. It should also call the two fades back to back without Stop and check that only the later one wins. Then it should call Stop after StageStart and confirm that the scene still activates. Last, it should press an open button after NextPadeClearButton and see nothing start, then press it again after NextPadeReButton and see the stage start.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One stage button of the older NGUI stage select. StageSelectMgr shows and hides the open ones per
 /// chapter; StageSeleteButton fades its labels out and in on a chapter move, as StageNameFade does
-/// for the chapter name beside it. Pressed, an open one shows the loading panel and starts its stage.
+/// for the chapter name beside it. A fade goes on from the alpha the labels show, and a new one
+/// replaces the one running. Pressed, an open one shows the loading panel and starts its stage,
+/// unless it is leaving with its chapter.
 /// </summary>
 public class StageButtonScript : MonoBehaviour {
 
@@ -15,6 +17,15 @@
     public bool Open;
 
     private bool Check = true;
+
+    // 한 프레임에 바뀌는 알파
+    private const float FadeStep = 0.05f;
+
+    // 사라지는 중이거나 사라진 버튼인지 (눌러도 시작하지 않음)
+    private bool Leaving = false;
+
+    // 지금 돌고 있는 페이드 (버튼마다 하나)
+    private IEnumerator fade;
 
     // 저장된 데이터를 읽기 전에는 열리지 않은 것으로 봄
     public void NoOpen()
@@ -35,14 +46,15 @@
     public void SettingOk()
     {
         Open = true;
+        Leaving = false;
         Check = true;
         SetAlpha(0);
     }
 
-    // 눌렸을 때: 열린 스테이지면 로딩을 띄우고 그 스테이지로 들어감 (타이틀의 StageButtonManager.StageStart 와 같이)
+    // 눌렸을 때: 열려 있고 사라지는 중이 아니면 로딩을 띄우고 그 스테이지로 들어감 (타이틀의 StageButtonManager.StageStart 와 같이)
     public void StageStart()
     {
-        if (!Open)
+        if (!Open || Leaving)
         {
             return;
         }
@@ -53,7 +65,7 @@
         StartCoroutine(InGameSetActive());
     }
 
-    // 로딩을 보여주는 동안 게임씬을 읽음
+    // 로딩을 보여주는 동안 게임씬을 읽음 (Stop 으로는 멈추지 않음)
     IEnumerator InGameSetActive()
     {
         AsyncOperation async = Application.LoadLevelAsync("Main");
@@ -64,52 +76,80 @@
         async.allowSceneActivation = true;
     }
 
+    // 챕터를 떠날 때: 지금 보이는 알파에서 사라짐
     public void NextPadeClearButton()
     {
-        foreach (UILabel label in GetComponentsInChildren<UILabel>(true))
+        Leaving = true;
+        StartFade(false);
+    }
+
+    // 챕터가 나타날 때: 지금 보이는 알파에서 나타남
+    public void NextPadeReButton()
+    {
+        Leaving = false;
+        StartFade(true);
+    }
+
+    // 페이드만 멈춤. 이미 시작한 로딩은 그대로 둠
+    public void Stop()
+    {
+        if (fade != null)
         {
-            StartCoroutine(ClearButton(label, Check ? 1f : 0.3f));
+            StopCoroutine(fade);
+            fade = null;
         }
     }
 
-    public void NextPadeReButton()
+    // 돌고 있던 페이드를 새 페이드로 바꿈
+    void StartFade(bool _show)
     {
-        foreach (UILabel label in GetComponentsInChildren<UILabel>(true))
-        {
-            StartCoroutine(ReButton(label, Check ? 1f : 0.3f));
-        }
-    }
-
-    public void Stop()
-    {
-        StopAllCoroutines();
+        Stop();
+        fade = Fade(_show);
+        StartCoroutine(fade);
     }
 
     void SetAlpha(float a)
     {
         foreach (UILabel label in GetComponentsInChildren<UILabel>(true))
         {
-            label.color = new Color(label.color.r, label.color.g, label.color.b, a);
+            SetAlpha(label, a);
         }
     }
 
-    IEnumerator ClearButton(UILabel label, float _max)
+    void SetAlpha(UILabel label, float a)
     {
-        for (float i = _max; i > 0; i -= 0.05f)
+        label.color = new Color(label.color.r, label.color.g, label.color.b, a);
+    }
+
+    // 다 나타났을 때의 알파: 잠긴 스테이지는 흐리게
+    float ShownAlpha()
+    {
+        return Check ? 1f : 0.3f;
+    }
+
+    // 페이드 도중에 열리거나 잠길 수 있으므로 목표 알파는 매 프레임 다시 봄
+    IEnumerator Fade(bool _show)
+    {
+        UILabel[] labels = GetComponentsInChildren<UILabel>(true);
+        while (StepAlpha(labels, _show ? ShownAlpha() : 0f))
         {
-            label.color = new Color(label.color.r, label.color.g, label.color.b, i);
             yield return null;
         }
-        label.color = new Color(label.color.r, label.color.g, label.color.b, 0);
     }
 
-    IEnumerator ReButton(UILabel label, float _max)
+    // 모든 라벨을 목표 쪽으로 한 걸음 옮김. 아직 닿지 않은 라벨이 있으면 true
+    bool StepAlpha(UILabel[] labels, float _target)
     {
-        for (float i = 0; i < _max; i += 0.05f)
+        bool moving = false;
+        foreach (UILabel label in labels)
         {
-            label.color = new Color(label.color.r, label.color.g, label.color.b, i);
-            yield return null;
+            float a = Mathf.MoveTowards(label.color.a, _target, FadeStep);
+            SetAlpha(label, a);
+            if (a != _target)
+            {
+                moving = true;
+            }
         }
-        label.color = new Color(label.color.r, label.color.g, label.color.b, _max);
+        return moving;
     }
 }
